The bit mask editor can only offer one check box per single bit. Some device settings use several bits together for one option, and a "valuemap" entry such as "2-3=Tamper" or "0,2=Motion" is silently ignored today, so that option cannot be edited.

Such entries should give one check box that sets or clears all the named bits. A value in which only some of them are set must survive loading and reading unchanged until the user clicks the box, and the label should show how many are set. Entries that partly overlap an earlier one are skipped. Existing single-bit maps must behave as before.

The editor ties one check box to exactly one bit. In SetAttribute, the text before the first '=' goes through int.TryParse, and an entry survives only if that gives a number from 0 to 31. The control then stores boxes in a dictionary keyed by that bit number and shifts 1u by the key whenever it needs the mask. Nothing along that path can express an option that occupies two or three bits.

The result for a layout author is silence. With the map "0=Motion|2-3=Tamper", the first entry parses and the second does not, so the panel shows one box and the mask is 1. Bits 2 and 3 are then merely carried along by GetValue. The only way to expose them is as two separate boxes, which lets a user set half of an option that is meant to be switched as a whole.

I want the part before '=' to name a set of bits: a number, an inclusive range with a hyphen, or a comma-separated mix of both. Neither character clashes with the existing separators, since entries are split at '|' and labels at the first '='. Each comma-separated part is tried as a plain integer first, so the spellings that int.TryParse accepts today, including surrounding blanks, keep their meaning. Only when that fails do I look for a range. A part like "-1" still parses as a negative number and is still refused.

The natural representation is the mask itself. If the parser turns "2-3" into 12 and "3" into 8, the control no longer needs to know whether an entry was a single bit or a group. Mask becomes the union of the entry masks, and GetValue keeps its formula. Keeping the bit number as the key and adding a second structure for groups would mean two code paths for reading and two for ticking, with no gain.

The difficult part is a group that is only partly set. A single bit is always either on or off, so today a box can represent its bit completely. A two-bit group has loaded states that neither a tick nor an empty box describes. If the box were simply left empty and contributed nothing, then loading a value and reading it back without any click would clear bits on the device. That would be a quiet loss of configuration, and it is the mistake I most want to avoid.

So each group remembers the bits it was loaded with when they are only some of its own. While the box is untouched it contributes those bits; when the box is ticked it contributes all of them; when it is unticked by a click it contributes none. Any change of the tick discards the remembered bits before BitsChanged is raised, so a listener that reads the value from inside the event already gets the new result.

Take the loaded value 11, binary 1011, with the map above. Under the present lines the mask is 1 and the read gives 11, with no way to touch bits 2 and 3. Under the new lines the mask is 13. The group covers 12 and finds 8 of it set, so its box stays empty and it holds 8. The read is 11 & ~13, which is 2, combined with 1 and 8, which gives 11 again. One click makes it 2, 1 and 12, so 15. A second click makes it 2 and 1, so 3.

The order inside the group's setter matters. Assigning Checked can raise CheckedChanged, and that handler drops the remembered bits. They therefore have to be stored after the tick is assigned, not before. Going from a fully set group to a partly set one exercises exactly this: the tick goes away, the handler clears, and only then is the partial value recorded. The opposite order would pass a test that starts from an empty box and fail on a reload.

An empty box that still stands for one set bit would mislead the user, so the state has to be visible. An indeterminate check state is the obvious idea, but the box here is a styled control of the program, and the present lines only rely on its Text, AutoSize, Checked and CheckedChanged. Whether it draws a third state well would have to be checked. A count after the label, such as "Tamper (1/2)", needs only Text and no translation. It disappears on the first click. For a single bit the remembered part is always 0, so that label is never rewritten.

Overlaps need a rule, because reading combines the groups with a bitwise or. With "0-3=All|1=One" and everything set, unticking the second box would have no effect, since the first would still supply bit 1. I skip an entry that shares bits with an earlier accepted one unless both name the identical set. The exception is deliberate: a bit named twice today gets two boxes, with the dictionary holding the later one, and I do not want to alter what such a map shows.

Malformed groups follow the existing habit of being skipped. A reversed range such as "6-4", a range that ends above 31, an empty part or a word makes the whole entry invalid. Accepting the good half of "2,x" would build a box whose label promises more than it does, so one bad part rejects the entry. The bounds check also keeps every shift within a uint, as the current condition does.

SetBits is public and takes bit numbers, so I keep it with its signature and let it translate each number to a mask before handing over to the new group method. I know that the control collection registers this editor through GetClassInfo on DynBitMaskEditorBase with DynBitMaskEditorControl, and neither that method nor the type parameters need to move. The comments that speak of one box per bit do have to change, including the one in GetValue, because CheckedBits can now include bits of an unticked group.

There is one visible consequence for existing layouts. An entry written with a range or a comma has been ignored so far, and it will now produce a box. I consider that the purpose of the change, but it is probably worth a quick look through the layouts for such leftovers. Maps consisting only of plain numbers give the same boxes in the same order and the same mask; "0=Motion|3=Tamper" still yields 9.

A test should pin down the round trip first: for a group map and every combination of its bits, loading and reading must return the same number. Next come the click sequence 11, 15, 3 and a reload from 15 to 11, which guards the setter order. Then the parser: "0,2" gives 5, "2-3" gives 12, while "6-4", "30-32", "2," and "-1" give no box. Finally, an overlapping entry must be dropped, and a plain map must keep its mask and its unchanged labels.

@@ -1,6 +1,7 @@
 /*
- * Binds a numeric device value to a panel of check boxes, one per configured bit. SetAttribute
- * with "valuemap" builds the boxes and the mask of editable bits. Setting ValueString stores the
+ * Binds a numeric device value to a panel of check boxes, one per configured bit or group of bits.
+ * SetAttribute with "valuemap" builds the boxes and the mask of editable bits; a group that is only
+ * partly set keeps its bits until its box is clicked. Setting ValueString stores the
  * loaded number and ticks the matching boxes, and reading the value merges the ticked bits back
  * into that number. The m_init counter marks updates made from code, so only user clicks report a
  * change.
@@ -14,8 +15,9 @@
 namespace Britetec.VidosLite.ConfigManager.DynLayout
 {
     /// <summary>
-    /// Edits single bits of a numeric value: one check box per bit named in the "valuemap"
-    /// attribute ("bit=label|..."). Bits without a check box keep the value they had.
+    /// Edits bits of a numeric value: one check box per entry of the "valuemap" attribute
+    /// ("bits=label|..."). The bits are a number, a range or a list of both: "3", "4-6", "0,2,4-6".
+    /// Bits without a check box keep the value they had.
     /// </summary>
     public class DynBitMaskEditorBase<T> : DynControl<T>, IDynBitMaskEditor where T : DynBitMaskEditorControl, new()
     {
@@ -70,8 +72,9 @@
 
         public uint GetValue(uint origValue)
         {
-            // Clears the editable bits, then sets the ticked ones. Example: loaded 11 (1011), mask
-            // 6 (0110), only bit 2 ticked (0100): 11 & ~6 = 9 (1001), then 9 | 4 = 13.
+            // Clears the editable bits, then sets the ticked ones and those kept by partly set
+            // groups. Example: loaded 11 (1011), mask 6 (0110), only bit 2 ticked (0100):
+            // 11 & ~6 = 9 (1001), then 9 | 4 = 13.
             return (origValue & ~DControl.Mask) | DControl.CheckedBits;
         }
 
@@ -95,27 +98,67 @@
             base.SetAttribute(key, val);
             if (key == "valuemap")
             {
-                var bits = new List<KeyValuePair<int, string>>();
+                var groups = new List<KeyValuePair<uint, string>>();
                 foreach (string item in val.Split('|'))
                 {
                     // Splitting only at the first '=' lets a label contain '='.
                     // "0=Motion|3=Tamper" gives bits 0 and 3, mask 9.
+                    // "0=Motion|2-3=Tamper" gives bit 0 and the group 2..3, mask 13.
                     string[] kv = item.Split(new[] { '=' }, 2);
-                    // Entries without '=', with a non-number, or with a bit outside 0..31 are
-                    // skipped, so every shift by a bit number stays within a uint.
-                    if (kv.Length == 2 && int.TryParse(kv[0], out int bit) && bit >= 0 && bit < 32)
+                    // Entries without '=' or with invalid bits are skipped. So are entries that
+                    // partly overlap an earlier one: two boxes cannot both decide about a bit.
+                    if (kv.Length == 2 && TryParseBits(kv[0], out uint bits)
+                        && !groups.Exists(g => g.Key != bits && (g.Key & bits) != 0))
                     {
-                        bits.Add(new KeyValuePair<int, string>(bit, DynLayoutTools.tr(Info.TranslationContext, kv[1])));
+                        groups.Add(new KeyValuePair<uint, string>(bits, DynLayoutTools.tr(Info.TranslationContext, kv[1])));
                     }
                 }
-                DControl.SetBits(bits);
-            }
+                DControl.SetBitGroups(groups);
+            }
+        }
+
+        /// <summary>
+        /// Turns "3", "4-6" or "0,2,4-6" into a mask. Fails if any part is not a number or an
+        /// ascending range within 0..31, so every shift by a bit number stays within a uint.
+        /// </summary>
+        private static bool TryParseBits(string text, out uint bits)
+        {
+            bits = 0;
+            foreach (string part in text.Split(','))
+            {
+                int last;
+                // The plain number comes first, so that "-1" is a negative bit and not a range.
+                if (int.TryParse(part, out int first))
+                {
+                    last = first;
+                }
+                else
+                {
+                    string[] ends = part.Split(new[] { '-' }, 2);
+                    if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+                    {
+                        return false;
+                    }
+                }
+                if (first < 0 || last > 31 || first > last)
+                {
+                    return false;
+                }
+                for (int bit = first; bit <= last; bit++)
+                {
+                    bits |= 1u << bit;
+                }
+            }
+            return true;
         }
     }
 
     public class DynBitMaskEditorControl : FlowLayoutPanel, IControl
     {
-        private readonly Dictionary<int, Design.IxdalinStyle2018.CheckBox> m_boxes = new Dictionary<int, Design.IxdalinStyle2018.CheckBox>();
+        /// <summary>
+        /// The check boxes by the mask of the bits they stand for.
+        /// </summary>
+        private readonly Dictionary<uint, BitGroup> m_groups = new Dictionary<uint, BitGroup>();
 
         public event EventHandler BitsChanged;
 
@@ -132,40 +175,114 @@
             get
             {
                 uint bits = 0;
-                foreach (var box in m_boxes)
-                {
-                    if (box.Value.Checked)
-                    {
-                        bits |= 1u << box.Key;
-                    }
+                foreach (var group in m_groups.Values)
+                {
+                    bits |= group.Value;
                 }
                 return bits;
             }
             set
             {
-                foreach (var box in m_boxes)
+                foreach (var group in m_groups.Values)
                 {
                     // Bits that have no box are not read, so they cannot change here.
-                    box.Value.Checked = (value & (1u << box.Key)) != 0;
+                    group.Value = value;
                 }
             }
         }
 
         public void SetBits(IEnumerable<KeyValuePair<int, string>> bits)
+        {
+            var groups = new List<KeyValuePair<uint, string>>();
+            foreach (var bit in bits)
+            {
+                groups.Add(new KeyValuePair<uint, string>(1u << bit.Key, bit.Value));
+            }
+            SetBitGroups(groups);
+        }
+
+        /// <summary>
+        /// Builds one check box per mask; a box sets or clears all bits of its mask together.
+        /// </summary>
+        public void SetBitGroups(IEnumerable<KeyValuePair<uint, string>> groups)
         {
             // Rebuilding from scratch means a later valuemap replaces the earlier boxes and mask.
             Controls.Clear();
-            m_boxes.Clear();
+            m_groups.Clear();
             Mask = 0;
-            foreach (var bit in bits)
-            {
-                var box = new Design.IxdalinStyle2018.CheckBox { Text = bit.Value, AutoSize = true };
+            foreach (var item in groups)
+            {
+                var group = new BitGroup(item.Key, item.Value);
                 // Every tick change raises BitsChanged, including those made by the CheckedBits
                 // setter.
-                box.CheckedChanged += (s, e) => BitsChanged?.Invoke(this, EventArgs.Empty);
-                m_boxes[bit.Key] = box;
-                Mask |= 1u << bit.Key;
-                Controls.Add(box);
+                group.Changed += (s, e) => BitsChanged?.Invoke(this, EventArgs.Empty);
+                m_groups[item.Key] = group;
+                Mask |= item.Key;
+                Controls.Add(group.Box);
+            }
+        }
+
+        /// <summary>
+        /// One check box and the bits it stands for.
+        /// </summary>
+        private class BitGroup
+        {
+            private readonly uint m_bits;
+            private readonly string m_label;
+            /// <summary>
+            /// The set bits of a group that was loaded partly set; 0 in every other case.
+            /// </summary>
+            private uint m_kept;
+
+            public event EventHandler Changed;
+
+            public BitGroup(uint bits, string label)
+            {
+                m_bits = bits;
+                m_label = label;
+                Box = new Design.IxdalinStyle2018.CheckBox { Text = label, AutoSize = true };
+                Box.CheckedChanged += (s, e) =>
+                {
+                    // From now on the tick alone decides about all bits of the group.
+                    SetKept(0);
+                    Changed?.Invoke(this, EventArgs.Empty);
+                };
+            }
+
+            public Design.IxdalinStyle2018.CheckBox Box { get; }
+
+            public uint Value
+            {
+                get { return Box.Checked ? m_bits : m_kept; }
+                set
+                {
+                    uint part = value & m_bits;
+                    Box.Checked = part == m_bits;
+                    // Must follow the tick, because CheckedChanged drops the kept bits.
+                    SetKept(part == m_bits ? 0 : part);
+                }
+            }
+
+            private void SetKept(uint kept)
+            {
+                if (m_kept == kept)
+                {
+                    return;
+                }
+                m_kept = kept;
+                // An empty box alone would hide that some bits are set: "Tamper (1/2)".
+                Box.Text = kept == 0 ? m_label : $"{m_label} ({CountBits(kept)}/{CountBits(m_bits)})";
+            }
+
+            private static int CountBits(uint bits)
+            {
+                int count = 0;
+                // Each round clears the lowest set bit.
+                for (; bits != 0; bits &= bits - 1)
+                {
+                    count++;
+                }
+                return count;
             }
         }
     }
